The delay between the last pen stroke and recognition in a mask character cell is fixed at 300 ms. Slow writers get multi-stroke characters cut apart, and fast writers wait longer than they need to. The delay should be adjustable per cell, keeping 300 ms as the default.

Each cell owns a WinForms timer. The timer's interval comes from the static TEXT_RECOGNITION_DELAY of 300 when RecoTimer first creates it. OnInkCollectorStroke sets that same constant again before each Start. A pause of more than 300 ms between two strokes of one character therefore runs recognition on the first stroke alone, and the strokes are deleted in the finally block. Someone who writes slowly cannot avoid that. Someone who writes quickly always waits the full 300 ms before the selection moves on.

I want a per-cell instance field that starts at TEXT_RECOGNITION_DELAY, exposed as a public RecognitionDelay property. RecoTimer creation and the stroke handler will both read the field instead of the constant. The field lives on the element and not on the timer, so it survives DiscardInkObjects. That matters because cells scrolled out of view dispose their timer and recreate it lazily, and the recreated timer picks the value up again. The field also survives Initialize when the element is reused for another index. The setter does not touch a running timer, because setting Interval on a running WinForms timer restarts it. The stroke handler already assigns Interval before every Start, so a new value takes effect from the next stroke. The property is hidden from the designer, in the same way as CharacterIndex.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Timer.Interval would reject them too, but only later, inside an ink event handler. A bad value should fail where it is set. The constant's comment has to describe it as the default now, and the stroke handler's comment about "300 ms after the last stroke" has to refer to the configurable delay.

As an example, with no value set, a stroke starts the timer at 300 ms, exactly as today. After RecognitionDelay is set to 600, the next stroke starts the timer at 600 ms. A second stroke 450 ms later is then still part of the same character, where today it would have come after recognition and been handled as a new character. Setting 0 throws immediately. A test should pin down the 300 default, the rejection of 0, and that the value survives a call to DiscardInkObjects.

@@ -33,10 +33,11 @@
 		internal static readonly int INTERCELL_SPACING = 5; // gap between input cells
 
 		/// <summary>
-		/// Time after the last stroke before recognition runs, so that characters drawn with more
-		/// than one stroke are recognized as a whole.
-		/// </summary>
-		private static readonly int TEXT_RECOGNITION_DELAY = 300; // constant for timer tick interval, in milliseconds
+		/// Default time after the last stroke before recognition runs, so that characters drawn with
+		/// more than one stroke are recognized as a whole. Each cell can change it through RecognitionDelay.
+		/// </summary>
+		private static readonly int TEXT_RECOGNITION_DELAY = 300; // default for timer tick interval, in milliseconds
+		private int recognitionDelay = TEXT_RECOGNITION_DELAY;
 
 		private AccessibleObject accessibleObject;
 
@@ -447,6 +448,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that the cell waits after the last stroke before
+		/// recognizing the ink. Defaults to 300. A new value takes effect from the next stroke.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int RecognitionDelay
+		{
+			get
+			{
+				return this.recognitionDelay;
+			}
+			set
+			{
+				// The timer interval must be positive.
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.recognitionDelay = value;
+			}
+		}
+
 			#endregion //Public Properties
 
 			#region Private Properties
@@ -460,7 +482,7 @@
 				if ( this.recoTimer == null )
 				{
 					this.recoTimer = new System.Windows.Forms.Timer();
-					this.recoTimer.Interval = TEXT_RECOGNITION_DELAY;
+					this.recoTimer.Interval = this.recognitionDelay;
 					this.recoTimer.Tick += new EventHandler( OnRecoTimerTick ); 
 				}
 				return this.recoTimer;
@@ -494,9 +516,9 @@
 		/// <param name="e"></param>
 		private void OnInkCollectorStroke( object sender, InkCollectorStrokeEventArgs e )
 		{
-			// Each stroke restarts the full delay, so recognition runs 300 ms after the last
-			// stroke.
-			this.RecoTimer.Interval = TEXT_RECOGNITION_DELAY;
+			// Each stroke restarts the full delay, so recognition runs RecognitionDelay ms
+			// (300 by default) after the last stroke.
+			this.RecoTimer.Interval = this.recognitionDelay;
 			this.RecoTimer.Start();
 		}
 
